A sheet object can be built either from the provider or directly from an XlsFile, and callers do both. Bulk reading does not keep up with that. Reading the whole sheet fails on every instance, because it wants both sources at once. Row and column counts and filling a DataTable by range work only for provider-built sheets, while the range load returning an ArrayList works only for XlsFile-built ones. All of these should work whichever source the sheet came from, with empty cells given as empty strings, so comparison code need not care how the sheet was opened.

The class has two possible sources, an XlsFile in xFile and a provider in m_provider, and the header comment says plainly that each constructor sets only one of them. The same comment admits the consequence: a method works only on an instance built from the source it reads. The provider code creates sheets both ways, passing itself in one place and its xFile in another, so both kinds of instance really exist in the program.

GetData is the worst case. It sizes the result from xFile.ColCount and xFile.RowCount, then fills it from this.ActiveSheet.Rows[i][j], which goes through the provider. With only one source set, one half always has nothing to read. A provider-built sheet fails on the very first xFile.ColCount with a NullReferenceException. An XlsFile-built sheet gets through the column loop and fails on the first cell instead.

The other bulk members each pick one side. RowCount and ColCount ask only for ActiveSheet, so they suit the provider. The LoadTable that fills a DataTable tests this.m_provider.ActiveSheetTable, again the provider. The LoadTable that returns an ArrayList calls xFile.IsEmptyRow and xFile.GetCellValue, so it suits only the XlsFile. None of them falls back to the other source; on the wrong kind of instance they dereference null.

What I want is for these five members to answer from whichever source the instance has. Because the constructors never set both, checking xFile for null is enough to decide. I check xFile first everywhere, so the rule is the same in each place and nobody has to work out a precedence between methods.

For the counts this is a short early return: if xFile is set, RowCount returns xFile.RowCount and ColCount returns xFile.ColCount, the very properties GetData already relies on. Otherwise the existing ActiveSheet test runs as before, so a provider-built sheet gets the same numbers as today, including 0 when there is no active table.

The cell reading goes into one private helper, GetCellText, taking 1-based coordinates. With an XlsFile it calls GetCellValue and turns null into an empty string, as the ArrayList overload does now. With a table it applies the bounds test that the DataTable overload does now and subtracts one from each index. I prefer this to writing both branches inside each loop, because the two conventions, null against out of bounds, would then be repeated in three methods and could drift apart.

Another route would be to convert the XlsFile into a DataTable in the constructor and leave only one source behind. That would read the whole sheet up front even when a caller wants a few rows, and a later change of the file's active sheet would go unnoticed. Reading on demand keeps the XlsFile path as direct as it is in the ArrayList overload today.

The helper takes the DataTable as an argument rather than looking it up for each cell. GetData passes what ActiveSheet gives, and the LoadTable overloads pass the provider's ActiveSheetTable, so each keeps the property it already uses; the two are probably the same table, but nothing here needs to depend on that. When xFile is set the table is simply null, and the conditional that chooses it must avoid touching m_provider, which is null in that case. In GetData I also take the two counts once before the loops, since asking the XlsFile for its column count on every pass is probably not free.

Take a sheet with a single row holding Id and Name. Under the present lines, GetData on an XlsFile-built instance creates columns "0", "1" and "2", then throws when it reaches for the first value. Under the new lines the counts are 1 and 2, the same three columns appear, and the one row holds "0", "Id" and "Name". A provider-built instance over the same data gives the same row, where today it throws before any column exists.

The row stop in the ArrayList overload needs a counterpart for tables. It breaks at the first row for which xFile.IsEmptyRow is true, and that is a documented part of its behaviour, so a provider-built sheet has to stop too. The second helper, IsBlankRow, defers to IsEmptyRow for an XlsFile. For a table it treats a row as blank when it lies past the end or when every cell in it has empty text. It looks at the full width, not only at the requested columns, because IsEmptyRow is also given nothing but the row number.

The two overloads therefore keep their different treatment of missing rows. Suppose a sheet has two filled rows and two columns, and the range is minRow 1, minCol 1, maxRow 3, maxCol 3. The DataTable overload handles three rows, the last one blank, since it pads past the data. The ArrayList overload returns two lists of two strings, since it stops at the third row. Today each of those results is available from only one kind of instance; afterwards both kinds give them. maxCol stays exclusive in both, because the while conditions are the same.

Two details are worth a moment. GetData used to assign the raw cell object, so a DBNull from a table would have landed in the result as DBNull; it now becomes an empty string, matching the range loads. Since the method cannot complete today on any sheet that has cells, no caller can be relying on the old form. Also, IsEmptyRow may regard a row with only formatting as not empty, which the table version has no way to know about. That could make the two kinds differ on such a row, and I accept it rather than alter the XlsFile result.

I am leaving the remaining sheet-reading members alone. Selecting a sheet and reporting its name involve a choice about whether to move the file's own active sheet, which is a separate decision from reading the data. The header comment has to change in any case, since its claim about methods working on one source only would become false for these five; it now names them and says that the other members that read the sheet still need the provider.

A test should build one small workbook and open it both ways. It should compare RowCount, ColCount, GetData and both LoadTable overloads across the two instances, with text cells so that number or date formatting does not blur the comparison. It should include an empty cell, to pin the empty string, a gap row, to pin that the ArrayList overload stops there, and a maxRow beyond the data. A provider with no active table should give counts of 0, a GetData result with only column "0" and no rows, and an empty ArrayList.

@@ -2,10 +2,11 @@
  * Presents one sheet of a workbook to the comparison layer. Rows and columns are 1-based and are
  * mapped to 0-based DataTable indexes by subtracting one. The constructor taking a provider reads
  * the provider's active-sheet DataTable, looked up through its ActiveSheet name and htSheets. The
- * constructor taking an XlsFile keeps that file for the XlsFile-based LoadTable and for the counts
- * in GetData. Each constructor sets only one of the two sources, so a method works only on an
- * instance built from the source it reads. Selecting a sheet through either indexer just changes
- * the provider's ActiveSheet name. Cells outside the table come back as empty strings.
+ * constructor taking an XlsFile keeps that file and reads its active sheet. Each constructor sets
+ * only one of the two sources. RowCount, ColCount, GetData and both LoadTable overloads work on
+ * either source; the other members that read the sheet need the provider. Selecting a sheet
+ * through either indexer just changes the provider's ActiveSheet name. Cells outside the table
+ * come back as empty strings.
  */
 using System;
 using System.Data;
@@ -82,6 +83,10 @@
         {
             get 
             {
+                if (this.xFile != null)
+                {
+                    return this.xFile.RowCount;
+                }
                 if (ActiveSheet != null)
                 {
                     return ActiveSheet.Rows.Count;
@@ -98,6 +103,10 @@
         {
             get 
             {                
+                if (this.xFile != null)
+                {
+                    return this.xFile.ColCount;
+                }
                 if(ActiveSheet != null)
                 {
                     return ActiveSheet.Columns.Count;
@@ -159,21 +168,23 @@
             // gives "0" through "3". Column "0" holds the 0-based row number and the rest hold the
             // cells.
             DataTable newTable = new DataTable();
-            for (int i = 0; i <= xFile.ColCount; i++)
+            // Counts and values come from the same source, whichever one this sheet was built on.
+            int rowCount = this.RowCount;
+            int colCount = this.ColCount;
+            DataTable sheetTable = (this.xFile == null) ? this.ActiveSheet : null;
+            for (int i = 0; i <= colCount; i++)
             {
                 DataColumn dataCol = new DataColumn(i.ToString(), typeof(string));
                 newTable.Columns.Add(dataCol);
             }
-            for (int i = 0; i < xFile.RowCount; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 DataRow dataRow = newTable.NewRow();
                 // add row id
                 dataRow[0] = i;
-                for (int j = 0; j < xFile.ColCount; j++)
-                {
-                    // Counts come from the XlsFile, but the values are read from the provider's
-                    // active table, so this needs both sources to be set.
-                    dataRow[j + 1] = this.ActiveSheet.Rows[i][j];
+                for (int j = 0; j < colCount; j++)
+                {
+                    dataRow[j + 1] = GetCellText(sheetTable, i + 1, j + 1);
                 }
                 newTable.Rows.Add(dataRow);
             }
@@ -203,7 +214,8 @@
             int curCol = minCol;
 
             int ColumnIndex = 0;
-            if (this.m_provider.ActiveSheetTable != null)
+            DataTable sheetTable = (this.xFile == null) ? this.m_provider.ActiveSheetTable : null;
+            if (this.xFile != null || sheetTable != null)
             {
                 for (; curRow <= maxRow; curRow++)
                 {
@@ -211,14 +223,9 @@
                     ColumnIndex = 0;
                     while (curCol < maxCol)
                     {
-                        string cellValue = string.Empty;
-                        // Cells past the end of the table become empty strings, so rows past the
+                        // Cells past the end of the sheet become empty strings, so rows past the
                         // data are still added as blank rows.
-                        if ((curRow <= this.m_provider.ActiveSheetTable.Rows.Count) && (curCol <= this.m_provider.ActiveSheetTable.Columns.Count))
-                        {
-                            cellValue = this.m_provider.ActiveSheetTable.Rows[curRow - 1][curCol - 1].ToString();
-                        }
-                        cellValues[ColumnIndex] = cellValue;
+                        cellValues[ColumnIndex] = GetCellText(sheetTable, curRow, curCol);
                         curCol++;
                         ColumnIndex++;
                     }
@@ -248,22 +255,22 @@
         // from minRow to maxRow, from minCol to maxCol
         public override System.Collections.ArrayList LoadTable(int minRow, int minCol, int maxRow, int maxCol)
         {
-            // Reads straight from the XlsFile. Each row becomes a List<object> of strings, maxCol
-            // is exclusive, and null cells become empty strings.
+            // Reads from the XlsFile or the provider's active table. Each row becomes a
+            // List<object> of strings, maxCol is exclusive, and empty cells become empty strings.
             if (minRow < 1 || minCol < 1 || maxRow < 1 || maxCol < 1)
             {
                 throw new ArgumentOutOfRangeException("parameter should not be less than 1");
             }
 
             ArrayList tbData = new ArrayList();
+            DataTable sheetTable = (this.xFile == null) ? this.m_provider.ActiveSheetTable : null;
             int curRow = minRow;
             int curCol = minCol;
-            int cellStyle = 0;
             for (; curRow <= maxRow; curRow++)
             {
                 // Reading stops at the first empty row, so rows after a gap are not returned, even
                 // when maxRow is larger.
-                if (this.xFile.IsEmptyRow(curRow))
+                if (IsBlankRow(sheetTable, curRow))
                 {
                     break;
                 }
@@ -271,15 +278,7 @@
                 List<object> cellData = new List<object>();
                 while (curCol < maxCol)
                 {
-                    object curValue = xFile.GetCellValue(curRow, curCol, ref cellStyle);
-                    if (curValue != null)
-                    {
-                        cellData.Add(curValue.ToString());
-                    }
-                    else
-                    {
-                        cellData.Add(string.Empty);
-                    }
+                    cellData.Add(GetCellText(sheetTable, curRow, curCol));
                     curCol++;
                 }
                 tbData.Add(cellData);
@@ -472,6 +471,48 @@
             return rowitems;
         }
 
+        /// <summary>
+        /// Returns the text of a 1-based cell, or an empty string when the cell is empty or outside
+        /// the sheet. The XlsFile is read when there is one, otherwise sheetTable.
+        /// </summary>
+        private string GetCellText(DataTable sheetTable, int row, int col)
+        {
+            if (this.xFile != null)
+            {
+                int cellStyle = 0;
+                object curValue = this.xFile.GetCellValue(row, col, ref cellStyle);
+                return (curValue != null) ? curValue.ToString() : string.Empty;
+            }
+            if (sheetTable != null && row <= sheetTable.Rows.Count && col <= sheetTable.Columns.Count)
+            {
+                return sheetTable.Rows[row - 1][col - 1].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based row is empty over its full width. Rows past the end of
+        /// sheetTable count as empty.
+        /// </summary>
+        private bool IsBlankRow(DataTable sheetTable, int row)
+        {
+            if (this.xFile != null)
+            {
+                return this.xFile.IsEmptyRow(row);
+            }
+            if (sheetTable != null && row <= sheetTable.Rows.Count)
+            {
+                for (int i = 0; i < sheetTable.Columns.Count; i++)
+                {
+                    if (sheetTable.Rows[row - 1][i].ToString() != string.Empty)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void setActiveSheet(string sheetname)
         {
             // Selects the sheet inside the XlsFile, so this needs the XlsFile-based instance.
